A pass over the battle roster is spread across several scans but reads the live unit list by index. If a unit leaves that list between two scans, everyone behind it moves up one place. A unit on the slice boundary is then skipped, treated as gone at the end of the pass, and loses its parry copy although it is still eligible. Every unit present when a pass starts should be visited in that pass. Units that join or leave midway may wait for the next pass. Each unit's tracking state should also live in one place.

SyncRoster works through BattleOrders.Units in slices of up to 64 and remembers its position in _rosterCursor. Each slice takes units[i] straight from the live list, and every active unit it meets goes into _seenUnits. When the cursor reaches units.Count, the sweep removes the copy and the gear snapshot of any unit missing from _seenUnits. That is only right if the list keeps the same order and length from the first slice to the last.

Nothing here enforces that. The only change the code notices is a different list object, through the ReferenceEquals check on _activeRoster. If the same list loses an element between two scans, the index in _rosterCursor silently refers to a different unit. I infer that BattleOrders probably does change its list in place as units fall or spawn, since holding on to one list object is what the reference comparison expects. Whether it does still has to be checked, but the sweep should not depend on the answer.

Take a roster of 150 units. The first scan covers indexes 0 to 63 and leaves the cursor at 64. Before the second scan, the unit at index 10 leaves the list. The unit that was at 64 now sits at 63, and the second scan starts at 64, so it is never visited. The list now holds 149, the third scan runs from 128 to 148, and the pass ends. The skipped unit is not in _seenUnits, so Remove destroys its copy and its snapshot goes too. The next pass finds it at index 63, recomputes everything and attaches a new copy.

The unit never stopped being eligible, yet it goes without its parry for at least one scan interval of 0.05 seconds. A unit skipped at the second boundary, around index 128, waits longer, because the following pass only reaches it in its second slice. Each such skip also repeats the costly eligibility and native-parry checks that the snapshot exists to avoid. Departures are likeliest in the thick of a fight, which is exactly when a parry matters.

The fix I want is to freeze the roster for the length of a pass. BeginPass copies the current list into _passRoster, and the slices index that copy. In the same example the copy keeps 150 entries, the second scan starts with the unit that really was at 64, the third covers 128 to 149, and everyone who was there at the start is visited. The copy is made once per pass, and it is a plain loop over references into a list that is reused, so it costs very little next to the visits themselves.

I considered smaller repairs. Restarting the pass whenever the count changes would let a steady run of casualties keep the cursor from ever reaching the end, so neither the sweep nor the back of the roster would get its turn. It would also miss one unit leaving while another joins. Checking at the sweep whether an unseen unit is still in the live list would save the copy, but it needs a search per unseen unit, and the skipped unit would still go unvisited for a whole pass, so a death or possession on it would be noticed late. A copy removes the cause rather than one symptom.

The second half of the change is where the state lives. Today one unit is described by an entry in _instances, an entry in _gear and membership of _seenUnits, and the code spends lines keeping them in step. It tests for a destroyed value, drops the stale key so that Attach will accept the unit, and builds two separate stale lists at the end. I fold these into one UnitRecord per unit, which holds the gear fields, the Instance it owns and the LastPass that reached it. A record is either current or it is not, and dropping it drops everything about the unit at once.

LastPass replaces the set. BeginPass increases _passNumber, a visit stamps the record with it, and EndPass treats any record with another number as gone. The counter starts at zero and the first pass makes it one. A new record is stamped as soon as it is made, so it can never be taken for stale in the pass that created it. When BattleOrders hands over a different list object halfway through, BeginPass runs again with a new number, and the marks of the abandoned pass stop counting without any clearing.

Knowing when to begin a pass needs no extra flag. EndPass empties _passRoster and sets the cursor to zero, so the test that the cursor is at or past the end of the copy is true both on the very first scan and after every finished pass. An empty roster works as well: a pass begins, visits nobody and ends on the same scan, so leftover records are still swept, as they are now when units.Count is zero.

The decision per unit gets simpler but must give the same answer. A copy is wanted when the unit has no native parry, is eligible by the cached check, is alive and is not possessed. I keep the native-parry test first, so that liveness and possession are still not read for a unit that already has its own parry, as the continue does today. If no copy is wanted, RemoveInstance runs and does nothing when there is none. If one is wanted and Instance compares equal to null, Attach makes one, which also covers a copy destroyed by something else, with no stale key to clear first.

HasParry looks up the owned copy in _instances so that it can ignore it. With that dictionary gone, the caller passes g.Instance instead, and since the method then uses no controller state it can be static. An unowned or destroyed copy still arrives as something equal to null, so the comparison below it behaves as before. RemoveInstance clears the field before it deactivates and destroys the object, and ClearInstances can call it for every record because it changes the record and never the dictionary being enumerated.

Freezing the roster has a price that I accept. A unit that joins during a pass waits for the next one, where today it may be picked up by a later slice. A unit that leaves the list but stays active may still be visited, and could even receive a copy, until the next pass finishes without it. Units that are destroyed or inactive are not kept that way: the visit skips them, and EndPass also drops any record whose key compares equal to null. With 150 units a pass is three scans, so these delays stay within a fraction of a second.

Update has to follow as well. Both early exits clear only when _instances.Count is above zero, and they now ask _records.Count. That is slightly broader, because a battle in which units were tracked but none had a copy now releases its records on leaving instead of holding them until the next battle starts. After one clear the count is zero, so the exits stay cheap on later frames. ClearInstances empties _passRoster too, otherwise it would keep references to units from a finished battle. The plugin calls Register and ResetForBattleOrSceneChange, and neither changes its signature or meaning.

A test should pin the boundary case: 150 eligible units, one full pass so that all own a copy, one slice of the next pass, then removal of the unit at index 10 from the same list object. After that pass ends, the unit formerly at index 64 should still own the very same copy object, not merely some copy, because a quick destroy and attach would otherwise pass unnoticed. Companion cases should check that the departed unit loses its copy by the end of the following pass, that a unit joining midway gets one in that pass, and that a swapped list object restarts from the beginning. A copy destroyed from outside should also be replaced on the next visit.

@@ -1,10 +1,11 @@
 /*
  * Attaches a copy of a stock parry prefab to eligible units and keeps that set current during
  * sandbox and campaign battles while the config switch is on. Roster work is throttled to once
- * every 0.05 unscaled seconds and done in slices of up to 64 units. A per-unit gear snapshot
+ * every 0.05 unscaled seconds and done in slices of up to 64 units. A per-unit record
  * caches the costly eligibility and native-parry checks, so they only rerun when blueprint, weapon
  * handler, weapons or held objects change. Death, possession or loss of eligibility is checked on
- * every visit. After each full pass, copies and snapshots of units not seen in it are purged.
+ * every visit. Each pass walks a copy of the roster taken at its start; when it ends, records and
+ * parry copies of units it did not visit are purged.
  * Disabling the option, leaving a supported battle, a scene reset or destroying the component
  * clears everything.
  */
@@ -43,10 +44,11 @@
         private const string ParryPrefabName = "SwordArtParry";
 
         /// <summary>
-        /// Last seen gear of one unit, plus the eligibility and native-parry results computed from
-        /// it; the results are trusted until any stored reference differs.
-        /// </summary>
-        private sealed class GearSnapshot
+        /// Everything tracked for one unit: its last seen gear, the eligibility and native-parry
+        /// results computed from it, the parry copy it owns and the last pass that visited it. The
+        /// results are trusted until any stored gear reference differs.
+        /// </summary>
+        private sealed class UnitRecord
         {
             internal UnitBlueprint Blueprint;
             internal WeaponHandler Handler;
@@ -57,25 +59,30 @@
             internal bool HasNativeParry;
             internal bool Eligible;
             internal bool Initialized;
-        }
-
-        /// <summary>
-        /// Parry copies owned by this controller; a value can be a destroyed object that still
-        /// compares equal to null, which SyncRoster and the end-of-pass sweep drop.
-        /// </summary>
-        private readonly Dictionary<Unit, GameObject> _instances = new Dictionary<Unit, GameObject>();
-        private readonly Dictionary<Unit, GearSnapshot> _gear = new Dictionary<Unit, GearSnapshot>();
-        /// <summary>
-        /// Units visited in the current pass; anything absent from it when the pass ends is treated
-        /// as gone.
-        /// </summary>
-        private readonly HashSet<Unit> _seenUnits = new HashSet<Unit>();
-        /// <summary>
-        /// Scratch lists reused at pass end, because the dictionaries cannot be changed while they
-        /// are being enumerated.
-        /// </summary>
-        private readonly List<Unit> _staleInstances = new List<Unit>();
-        private readonly List<Unit> _staleGear = new List<Unit>();
+            /// <summary>
+            /// Null when the unit owns no copy. It can also be a destroyed object, which compares
+            /// equal to null, so the next visit replaces it if the unit still qualifies.
+            /// </summary>
+            internal GameObject Instance;
+            internal int LastPass;
+        }
+
+        private readonly Dictionary<Unit, UnitRecord> _records = new Dictionary<Unit, UnitRecord>();
+        /// <summary>
+        /// Copy of the roster taken when a pass starts, so units joining or leaving the live list
+        /// between two slices cannot shift others past the cursor.
+        /// </summary>
+        private readonly List<Unit> _passRoster = new List<Unit>();
+        /// <summary>
+        /// Stamped on each visited record; a record with another number when the pass ends is
+        /// treated as gone.
+        /// </summary>
+        private int _passNumber;
+        /// <summary>
+        /// Scratch list reused at pass end, because the dictionary cannot be changed while it is
+        /// being enumerated.
+        /// </summary>
+        private readonly List<Unit> _staleUnits = new List<Unit>();
         /// <summary>
         /// Compared by reference: a different list object from BattleOrders restarts the pass from
         /// index zero.
@@ -127,14 +134,14 @@
         {
             if (!ArcherConfig.TeacherStyleParryEnabled)
             {
-                if (_instances.Count > 0) ClearInstances();
+                if (_records.Count > 0) ClearInstances();
                 _wasSupportedBattle = false;
                 return;
             }
 
             if (!IsSupportedBattle())
             {
-                if (_instances.Count > 0) ClearInstances();
+                if (_records.Count > 0) ClearInstances();
                 _wasSupportedBattle = false;
                 return;
             }
@@ -207,8 +214,8 @@
         }
 
         /// <summary>
-        /// Visits one slice of the roster, attaching or removing copies. The sweep and the reset of
-        /// cursor and seen set happen only once the cursor reaches the end of the list.
+        /// Visits one slice of the current pass, attaching or removing copies. The sweep runs only
+        /// once the cursor reaches the end of the roster copy; the next scan then starts a new pass.
         /// </summary>
         private void SyncRoster()
         {
@@ -217,29 +224,26 @@
 
             IList<Unit> units = BattleOrders.Units;
             if (units == null) return;
-            if (!ReferenceEquals(_activeRoster, units))
-            {
-                _activeRoster = units;
-                _rosterCursor = 0;
-                _seenUnits.Clear();
-            }
+            // A finished pass leaves the copy empty, so the cursor test also holds on the first scan.
+            if (!ReferenceEquals(_activeRoster, units) || _rosterCursor >= _passRoster.Count)
+                BeginPass(units);
             // With 150 units and cursor 128, end is 150, so this scan visits 22 units and then
             // finishes the pass.
-            int end = Math.Min(units.Count, _rosterCursor + RosterWorkPerScan);
+            int end = Math.Min(_passRoster.Count, _rosterCursor + RosterWorkPerScan);
             for (int i = _rosterCursor; i < end; i++)
             {
-                Unit unit = units[i];
-                // Null or inactive units are not marked seen, so any copy they own is destroyed by
+                Unit unit = _passRoster[i];
+                // Null or inactive units are not stamped, so any copy they own is destroyed by
                 // the sweep at pass end.
                 if (unit == null || !unit.gameObject.activeInHierarchy) continue;
-                _seenUnits.Add(unit);
-
-                GearSnapshot g;
-                if (!_gear.TryGetValue(unit, out g))
+
+                UnitRecord g;
+                if (!_records.TryGetValue(unit, out g))
                 {
-                    g = new GearSnapshot();
-                    _gear.Add(unit, g);
+                    g = new UnitRecord();
+                    _records.Add(unit, g);
                 }
+                g.LastPass = _passNumber;
 
                 WeaponHandler wh = unit.WeaponHandler;
                 Weapon right = wh == null ? null : wh.rightWeapon;
@@ -263,99 +267,94 @@
                     g.HeldLeft = heldLeft;
                     // HasParry ignores parries inside this controller's own copy, so attaching a
                     // copy does not make the unit look natively parrying on the next recompute.
-                    g.HasNativeParry = HasParry(unit);
+                    g.HasNativeParry = HasParry(unit, g.Instance);
                     g.Eligible = IsEligible(unit, right, left);
                 }
 
-                // A native parry always wins; this controller's copy is removed so the unit never
-                // carries two.
-                if (g.HasNativeParry)
-                {
-                    if (_instances.ContainsKey(unit)) Remove(unit);
-                    continue;
-                }
-
-                GameObject instance;
-                // The equality check against null also catches a copy destroyed elsewhere; its
-                // stale key is then dropped so Attach can create a new one.
-                bool hasInstance = _instances.TryGetValue(unit, out instance) && instance != null;
-                if (!hasInstance && _instances.ContainsKey(unit)) Remove(unit);
-
-                // Liveness and possession are read on every visit, not cached, because they change
-                // without any gear change.
-                bool unitAlive = unit.data != null && !unit.dead && !unit.data.Dead && unit.api != null && !unit.api.IsPossessed;
-                if (g.Eligible && unitAlive)
-                {
-                    if (!hasInstance) Attach(unit);
-                }
-                else if (_instances.ContainsKey(unit)) Remove(unit);
+                // A native parry always wins, so the unit never carries two. Liveness and
+                // possession are read on every visit, not cached, because they change without any
+                // gear change.
+                bool wantsCopy = !g.HasNativeParry && g.Eligible &&
+                    unit.data != null && !unit.dead && !unit.data.Dead &&
+                    unit.api != null && !unit.api.IsPossessed;
+                // The equality check against null also catches a copy destroyed elsewhere.
+                if (!wantsCopy) RemoveInstance(g);
+                else if (g.Instance == null) Attach(unit, g);
             }
 
             // An unfinished pass stops here and resumes from this index on the next scan.
             _rosterCursor = end;
-            if (_rosterCursor < units.Count) return;
-
-            // Pass end: copies whose unit is gone, unseen or whose object was destroyed are
-            // removed, then snapshots of unseen units are dropped.
-            _staleInstances.Clear();
-            foreach (KeyValuePair<Unit, GameObject> pair in _instances)
-                if (pair.Key == null || !_seenUnits.Contains(pair.Key) || pair.Value == null) _staleInstances.Add(pair.Key);
-            for (int i = 0; i < _staleInstances.Count; i++) Remove(_staleInstances[i]);
-            _staleGear.Clear();
-            foreach (KeyValuePair<Unit, GearSnapshot> pair in _gear)
-                if (pair.Key == null || !_seenUnits.Contains(pair.Key)) _staleGear.Add(pair.Key);
-            for (int i = 0; i < _staleGear.Count; i++) _gear.Remove(_staleGear[i]);
-
+            if (_rosterCursor >= _passRoster.Count) EndPass();
+        }
+
+        /// <summary>
+        /// Freezes the roster for one pass. Units that join the live list later wait for the next
+        /// pass; units that leave it are dropped when the next pass ends without them.
+        /// </summary>
+        private void BeginPass(IList<Unit> units)
+        {
+            _activeRoster = units;
             _rosterCursor = 0;
-            _seenUnits.Clear();
+            _passNumber++;
+            _passRoster.Clear();
+            for (int i = 0; i < units.Count; i++) _passRoster.Add(units[i]);
+        }
+
+        /// <summary>
+        /// Drops the record and the copy of every unit that was destroyed or not visited in the
+        /// pass, then empties the roster copy so the next scan begins a new pass.
+        /// </summary>
+        private void EndPass()
+        {
+            _staleUnits.Clear();
+            foreach (KeyValuePair<Unit, UnitRecord> pair in _records)
+                if (pair.Key == null || pair.Value.LastPass != _passNumber) _staleUnits.Add(pair.Key);
+            for (int i = 0; i < _staleUnits.Count; i++)
+            {
+                RemoveInstance(_records[_staleUnits[i]]);
+                _records.Remove(_staleUnits[i]);
+            }
+
+            _passRoster.Clear();
+            _rosterCursor = 0;
         }
 
         /// <summary>
         /// The copy is parented to the unit at its position and rotation, so it follows the unit;
         /// the renamed object is easier to tell apart from native copies.
         /// </summary>
-        private void Attach(Unit unit)
-        {
-            if (unit == null || _parryPrefab == null || _instances.ContainsKey(unit)) return;
+        private void Attach(Unit unit, UnitRecord record)
+        {
+            if (unit == null || _parryPrefab == null || record.Instance != null) return;
             GameObject instance = UnityEngine.Object.Instantiate(_parryPrefab,
                 unit.transform.position, unit.transform.rotation, unit.transform);
             if (instance == null) return;
             instance.name = ParryPrefabName + " (Formation Mod)";
-            _instances[unit] = instance;
-        }
-
-        /// <summary>
-        /// ReferenceEquals lets keys whose Unit object was destroyed still be removed. Deactivating
-        /// first stops the copy acting for the rest of the frame, since Destroy only takes effect
-        /// later.
-        /// </summary>
-        private void Remove(Unit unit)
-        {
-            GameObject instance;
-            if (ReferenceEquals(unit, null) || !_instances.TryGetValue(unit, out instance)) return;
-            _instances.Remove(unit);
-            if (instance != null)
-            {
-                instance.SetActive(false);
-                UnityEngine.Object.Destroy(instance);
-            }
-        }
-
-        /// <summary>
-        /// Also resets snapshots, the seen set and the roster cursor, so the next scan starts a
+            record.Instance = instance;
+        }
+
+        /// <summary>
+        /// Does nothing for a record without a copy. Deactivating first stops the copy acting for
+        /// the rest of the frame, since Destroy only takes effect later.
+        /// </summary>
+        private static void RemoveInstance(UnitRecord record)
+        {
+            GameObject instance = record.Instance;
+            record.Instance = null;
+            if (instance == null) return;
+            instance.SetActive(false);
+            UnityEngine.Object.Destroy(instance);
+        }
+
+        /// <summary>
+        /// Also drops the unit records, the roster copy and the cursor, so the next scan starts a
         /// fresh pass with every check recomputed.
         /// </summary>
         private void ClearInstances()
         {
-            foreach (GameObject instance in _instances.Values)
-            {
-                if (instance == null) continue;
-                instance.SetActive(false);
-                UnityEngine.Object.Destroy(instance);
-            }
-            _instances.Clear();
-            _gear.Clear();
-            _seenUnits.Clear();
+            foreach (UnitRecord record in _records.Values) RemoveInstance(record);
+            _records.Clear();
+            _passRoster.Clear();
             _activeRoster = null;
             _rosterCursor = 0;
         }
@@ -385,11 +384,9 @@
         /// Looks through all child Parry components, inactive ones included, so a parry disabled at
         /// the moment still counts as native.
         /// </summary>
-        private bool HasParry(Unit unit)
+        private static bool HasParry(Unit unit, GameObject owned)
         {
             if (unit == null) return false;
-            GameObject owned;
-            _instances.TryGetValue(unit, out owned);
             Parry[] parries = unit.GetComponentsInChildren<Parry>(true);
             for (int i = 0; i < parries.Length; i++)
             {
